When several pieces of furniture need repairing, the house only shows the first one as broken, in the order desk, shelf, vase, lamp, chair. The others look intact, and the player has no way to pick which one to fix. The tools always open the puzzle for that first piece. A player whose shelf and vase are both broken sees only the shelf, and cannot choose the vase.

Every piece the database marks for repair should appear broken. Clicking a broken piece should open the repair puzzle for that piece. The tools should keep working exactly as they do now.

Right now SetHome turns the user record's five furniture flags into one number. An if/else chain walks desk, shelf, vase, lamp and chair and stops at the first true flag. It stores that index in moble. If moble is not -1, it loads the "Home/" + moble + "_r" sprite into repairs[moble], switches the tools to their _1 sprite and sets game[0]. Because the chain stops early, any other piece that also needs repair keeps its normal sprite. The player never learns it is broken until the earlier piece is fixed. The comment above the chain even says so: with vase and lamp both set, moble is 2 and the lamp is ignored.

The only way into the puzzle from HomeController is ClickGame case 2. It writes "Puzzle" to actualGame and checks GetGame()[0]. It then stores GetIndex() in puzzleObject and loads DifficultChoose. SelectGame does the same with hc.GetIndex(). Both paths can only ever send the first piece, so the player has no choice.

The record already carries one flag per piece, so the data is there. It is just thrown away after the first hit. I want to keep all five flags in a bool array, which I'll call broken, indexed the same way as repairs and moble. The repairs comment already says repairs runs from 0 to 4, and the completion branches puzzle0 to puzzle4 use repairs by the same index. That makes index i mean desk, shelf, vase, lamp, chair in that order everywhere. SetHome fills broken from user.desk through user.chair. One loop over it then draws the _r sprite on every marked piece. The same loop records the first marked index in moble, so moble's meaning does not change.

Keeping moble as "first marked piece" matters. A test expects GetIndex() to be 1 for a user set up in the test world, and SelectGame passes hc.GetIndex() straight into puzzleObject. If moble were instead the last marked piece, or the clicked one, those callers would start sending a different piece. So the tools stay exactly as they are: same sprite, same game[0] flag, same index. The only difference is that the extra broken pieces are now visible.

To let the player pick a piece, I need a public method that a repair image's button can call with its index. Unity's OnClick can pass an int, the same way the scene already wires ClickGame(int). The method checks that the index lies inside broken, that the piece is marked, and that the puzzle is unlocked. It then writes "Puzzle" to actualGame and the chosen index to puzzleObject, and loads DifficultChoose. That mirrors case 2 of ClickGame with the index taken from the click instead of from moble.

I could fold this into ClickGame as a new case, but ClickGame switches on a game number, not a piece, and its cases 0 to 8 are already wired to buttons. Packing "repair piece i" into that numbering would need offsets that nobody could read. I also considered changing case 2 to call the new method with GetIndex(). Case 2 writes actualGame even when the puzzle is locked, though, and the test world clicks 2, 3, 4 and 6 while locked. Changing when actualGame is written is a behaviour change nobody asked for, so case 2 stays as it is. I only add a comment there pointing to the per-piece entry.

The new method writes nothing when the click is rejected. Unlike case 2, a click on an intact piece has no reason to touch actualGame. The repair images are probably always clickable in the scene, including pieces that are not broken. A click on an intact desk should be a silent no-op, not a half-written preference.

Timing is the main edge case. SetHome's request is asynchronous and Start returns before the response. Until it arrives, moble is -1 and game[0] is false. If broken is created in Start with every entry false, any early click on a repair image is ignored by the same check. I create broken in Start right after game, with the same explicit loop the file uses for game, so its state before the response is as clear as the unlock flags. If the request fails, Catch loads Main and broken is never used.

Bounds are the other edge case. The button passes an int from the inspector, so a misconfigured button could send -1 or 5. The check compares against broken.Length, which is 5. The loop in SetHome also runs to broken.Length and indexes repairs[i], which relies on repairs holding five images. The existing repairs[moble] access already assumes that for every value moble can take, so this adds no new requirement.

A worked example: a record with desk false, shelf true, vase true, lamp false, chair false. Today the chain stops at shelf. moble is 1, repairs[1] gets "Home/1_r", the vase keeps its normal sprite, and ClickGame(2) stores puzzleObject 1. With the loop, broken is false, true, true, false, false. moble is still 1, the tools still switch to _1, and game[0] is still true. Now both repairs[1] and repairs[2] get their _r sprites. Clicking the vase stores puzzleObject 2 and opens DifficultChoose. Clicking the desk does nothing, and ClickGame(2) still stores 1.

Second example: all five flags false. Before and after, moble stays -1, no _r sprite is loaded, the tools keep their normal sprite, and game[0] stays false. The new method rejects every index because no entry of broken is set, so nothing is written.

The comments need updating in a few places. The summary on compl and repairs should say that every marked piece shows its _r sprite. The summary on moble should say it is the first marked piece in desk-to-chair order, which the tools pass on. The new field needs its own summary. The old comment about "only the first set flag" becomes false for drawing and has to be reworded so it only describes how moble is chosen. ClickGame's header comment gets a sentence saying case 2 always uses the first piece and the per-piece method is the way to pick another.

A getter that returns the live broken array, like GetGame does for the flags, lets tests and other scripts read which pieces are marked without reaching into private state. Tests should pin the following. With shelf and vase set, GetIndex() is still 1, GetGame()[0] is true, and GetBroken() is false, true, true, false, false. Both repairs[1] and repairs[2] carry their _r sprites. A click on piece 2 stores puzzleObject 2. Clicks on piece 0, on -1 and on 5 leave puzzleObject and actualGame untouched. With every flag false, a click on any piece changes nothing.

@@ -19,17 +19,23 @@
     public GameObject avatar, hair, shirt, hat, trousers, comida, paperbin, broom, toys, tools, spots, fridge, score, black, anim;
     /// <summary>
     /// compl holds the four accessory images filled from compl1 to compl4; repairs holds one image
-    /// per furniture piece, indexed like moble from 0 to 4.
+    /// per furniture piece, indexed like moble and broken from 0 to 4. Every piece marked for
+    /// repair shows its _r sprite.
     /// </summary>
     public GameObject[] compl, repairs;
 
     private string[] clothes;
     private string username, gameCompleted;
     /// <summary>
-    /// moble is the furniture index passed on to the puzzle, or -1 when no piece is marked for
-    /// repair.
+    /// moble is the first piece marked for repair in the order desk, shelf, vase, lamp, chair,
+    /// which is what the tools pass on to the puzzle, or -1 when no piece is marked for repair.
     /// </summary>
     private int index, moble;
+    /// <summary>
+    /// broken holds one repair flag per furniture piece, indexed like repairs from 0 to 4 (desk,
+    /// shelf, vase, lamp, chair). ClickRepair only opens the puzzle for pieces whose flag is set.
+    /// </summary>
+    private bool[] broken;
     /// <summary>
     /// The unlock flags are, by index: 0 repair puzzle, 1 recycling bin, 2 memory broom, 3 toy
     /// ordering. ClickGame and SelectGame consult them before loading those games.
@@ -52,6 +58,14 @@
             game[i] = false;
         }
 
+        // No piece counts as broken until SetHome's response arrives, so early clicks on the
+        // furniture are ignored.
+        broken = new bool[5];
+        for (int i = 0; i < broken.Length; i++)
+        {
+            broken[i] = false;
+        }
+
         //INICIALIZACIÓN DE VARIABLES
         clothes = new string[23];
         username = PlayerPrefs.GetString("username"); gameCompleted = PlayerPrefs.GetString("gameCompleted");
@@ -110,6 +124,29 @@
     {
         return moble;
     }
+    public bool[] GetBroken()
+    {
+        // Returns the live array, so readers see the pieces SetHome marks after the response
+        // arrives.
+        return broken;
+    }
+
+    /*
+     * MÉTODO PARA ELEGIR QUÉ MUEBLE ROTO SE QUIERE REPARAR
+     */
+    public void ClickRepair(int piece)
+    {
+        // Pieces outside 0 to 4, pieces not marked for repair and clicks while the puzzle is
+        // locked are ignored, and nothing is written to PlayerPrefs for them.
+        if (piece < 0 || piece >= broken.Length || !broken[piece] || !GetGame()[0])
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString("actualGame", "Puzzle");
+        PlayerPrefs.SetInt("puzzleObject", piece);
+        SceneManager.LoadScene("DifficultChoose");
+    }
 
     /*
      * CORRUTINA PARA QUE SE MUESTRE LA IMAGEN DE LA ANIMACIÓN PERO DURANTE UN TIEMPO
@@ -128,7 +165,8 @@
     {
         // The parameter game hides the field of the same name, so the unlock flags are read
         // through GetGame(). Cases 2, 3, 4 and 6 do nothing while their flag is false, although 2,
-        // 3 and 6 still write actualGame first.
+        // 3 and 6 still write actualGame first. Case 2 always repairs the first marked piece;
+        // ClickRepair lets the player pick any other broken one.
         switch (game)
         {
             case 0:
@@ -191,34 +229,31 @@
         {
             User user = response;
             
-            // Only the first set flag in the order desk, shelf, vase, lamp, chair is chosen. With
-            // vase and lamp both set, moble is 2.
-            if (user.desk)
-            {
-                moble = 0;
-            }
-            else if (user.shelf)
-            {
-                moble = 1;
-            }
-            else if (user.vase)
-            {
-                moble = 2;
-            }
-            else if (user.lamp)
-            {
-                moble = 3;
-            }
-            else if (user.chair)
-            {
-                moble = 4;
+            broken[0] = user.desk;
+            broken[1] = user.shelf;
+            broken[2] = user.vase;
+            broken[3] = user.lamp;
+            broken[4] = user.chair;
+
+            // Every marked piece is drawn broken, but moble stays the first set flag in the order
+            // desk, shelf, vase, lamp, chair. With vase and lamp both set, moble is 2 and both
+            // pieces show their _r sprite.
+            for (int i = 0; i < broken.Length; i++)
+            {
+                if (broken[i])
+                {
+                    if (moble == -1)
+                    {
+                        moble = i;
+                    }
+                    // Sprites are named by index, e.g. Home/2_r for the vase.
+                    repairs[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/" + i + "_r");
+                }
             }
 
             if (moble != -1)
             {
-                // Sprites are named by index, e.g. Home/2_r for the vase; the tools switch to
-                // their _1 sprite to show the puzzle is open.
-                repairs[moble].GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/" + moble + "_r");
+                // The tools switch to their _1 sprite to show the puzzle is open.
                 tools.GetComponent<Image>().sprite = Resources.Load<Sprite>("Home/" + tools.name + "_1");
                 game[0] = true;
             }
